The Euro data for a unit is worked out once, when the object is created. If the unit's selection or the shared calculation values change afterwards, the short code, typology, drive type and unit code stay as they were, and the only remedy is to build a new object and lose what was set on the old one, such as its error code. Let callers bring existing data up to date with its unit on request. Data created without a unit should stay untouched and say so.

The constructor that takes an ahu copies AhuShortCode, derives Typology from AhuType and DriveType from AhuMotor, and then builds AhuCode through SetNewCode. All of that happens exactly once. The comment above the SetNewCode call already admits the weak point: most arguments are statics of ObrobexAhu, so the code reflects whatever they hold when the constructor runs. The object keeps its _Ahu reference, yet offers no way to read it again, so a later change to the selection or to those statics never reaches it.

I want one public method, Refresh, that re-reads everything that depends on the unit. Rebuilding only AhuCode would be smaller, but it would combine new statics with the old AhuShortCode, and it would leave Typology and DriveType describing the earlier selection. So the four values move together into a private ReadUnit, which both the constructor and Refresh call. The trademark, leakage figures, filter warning and internet address are fixed values, so they stay in the constructor. Methods are not serialized by Json.NET, so the JSON keeps the same members.

Take a unit with AhuType.Otk and AhuMotor.Ec. The constructor gives Supply and Brushless, today and afterwards. If the options on that same ahu then change to a motor other than Ec, the present object goes on reporting Brushless for good. With the change it still does so until Refresh is called, which returns true, sets DriveType to Induction, leaves Typology at Supply and builds AhuCode again from the current statics. Nothing updates by itself, so existing callers get what they get now.

The null case decides the shape. An object that was created without a unit, probably by deserialization, has no _Ahu, and Refresh should return false and leave its values alone instead of failing. That check must not sit in the shared part, though: new EuroData(null) throws a NullReferenceException today, and with the check in ReadUnit it would quietly produce a half-filled object. Keeping the check in Refresh alone preserves the throw, because ReadUnit dereferences _Ahu straight away. Two further points need care. AhuCode may have been assigned from outside, and Refresh replaces such a value, which its documentation should say. And if something below the unit is null during a refresh, it throws as the constructor does, possibly after the first values are already updated.

DomektSpecificData derives from this class and so inherits Refresh. Any values it computes itself would not be renewed, which still has to be checked if someone wants to refresh that type. A test should pin down that changing the motor and the type on the same ahu shows up only after Refresh, that ErrorCode survives it, that an object from the parameterless constructor returns false with its AhuCode intact, and that a null ahu still throws in the constructor. The comments that speak of the constructor doing the reading have to be adjusted too.

@@ -89,25 +89,51 @@
         public EuroData(Classes.ObrobexAhu ahu)
         {
             // ahu must be non-null, with SelectUnitData, its AhuOptionsData and
-            // CalculationUnitData.UnitOperationData set. All of them are dereferenced in this
-            // constructor, and any null throws.
+            // CalculationUnitData.UnitOperationData set. All of them are dereferenced by
+            // ReadUnit, called below, and any null throws.
             this._Ahu = ahu;
             this.Trademark = "Obrobex";
+            // The leakage figures are fixed constants, the same for every unit, not derived from
+            // the selection.
+            this.MaxInternalLeakage = 0.5;
+            this.MaxExternalLeakage = 1.0;
+            this.FilterWarning = "When filter gets dirty, the unit control panel notifies the user about the need to change it. Dirty filters cause increased energy consumption, which decreases performance and energy efficiency of the unit, so it is very important to change the filters regularly.";
+            this.InternetAddress = "www.obrobex.example";
+            this.ReadUnit();
+        }
+
+        /// <summary>
+        /// Brings the short code, typology, drive type and ahu code up to date with the unit this
+        /// data was created from. An ahu code assigned from outside is replaced.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when the data was created without a unit.
+        /// </returns>
+        public bool Refresh()
+        {
+            if (this._Ahu == null)
+            {
+                return false;
+            }
+
+            this.ReadUnit();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the values that depend on the unit.
+        /// </summary>
+        private void ReadUnit()
+        {
             this.AhuShortCode = this._Ahu.SelectUnitData.AhuShortCode;
             // Only AhuType.Otk maps to Supply; every other type becomes ExtractSupply.
             this.Typology = this._Ahu.SelectUnitData.AhuOptionsData.AhuType == AhuType.Otk ? Typology.Supply : Typology.ExtractSupply;
             // Only AhuMotor.Ec is reported as brushless; every other motor is reported as
             // induction.
             this.DriveType = this._Ahu.SelectUnitData.AhuOptionsData.AhuMotor == AhuMotor.Ec ? DriveType.Brushless : DriveType.Induction;
-            // The leakage figures are fixed constants, the same for every unit, not derived from
-            // the selection.
-            this.MaxInternalLeakage = 0.5;
-            this.MaxExternalLeakage = 1.0;
-            this.FilterWarning = "When filter gets dirty, the unit control panel notifies the user about the need to change it. Dirty filters cause increased energy consumption, which decreases performance and energy efficiency of the unit, so it is very important to change the filters regularly.";
-            this.InternetAddress = "www.obrobex.example";
             // Apart from AhuShortCode and the winter IsUsed flag, every argument is a static
-            // member of ObrobexAhu rather than a value read from ahu. The code therefore reflects
-            // whatever those statics hold when this constructor runs. The arguments are
+            // member of ObrobexAhu rather than a value read from the unit. The code therefore
+            // reflects whatever those statics hold when this method runs. The arguments are
             // positional, so their order must match SetNewCode. The compressor type is the winter
             // value when winter flow data is used, otherwise the summer value.
             this.AhuCode = Classes.SearchAhu.SetNewCode(
